The tool tests compare model points with a fixed tolerance of 0.01 model units, whatever the zoom of the view. When a pixel is small in model units, that tolerance spans several pixels, so a point left where it was clicked, a few pixels off its snap target, still passes as snapped. Several cases also check only some of what the tool changed: one rectangle corner, most polyline vertices, the arc's snap point, the moved line's end, the unmoved polyline grips. Points should be compared to well under a pixel, and these cases should check every point the action concerns.

The helper every geometric check goes through is `Near`, a static method that passes when both coordinate differences are below 0.01. That number is in model units, and the tests produce every expected point with `Model(x, y)`, which converts view pixels through `view.ViewToModel`. Nothing ties the 0.01 to the size of a pixel. If the default view shows a pixel as a small fraction of a model unit, 0.01 covers several pixels, and the tests that exist to tell a snapped point from a clicked point stop telling them apart.

The clearest case is the snap test. It clicks at (103, 73) and expects the end of the new line at the midpoint of a line from (50, 50) to (150, 100), which is (100, 75) in pixels. The click is three pixels across and two pixels up from the target. Under the present `Near`, suppose the view shows a pixel as 0.002 model units. Then the click lies 0.006 and 0.004 units off the midpoint, both below 0.01, so the check passes even if snapping is broken and the point stays where the mouse was. The endpoint half of that test uses `Assert.Equal` and is strict. The midpoint half is the one that can lie.

I make the tolerance depend on the view: the smaller of 0.01 and half a pixel in model units, from `view.ViewToModel(0.5f)`. Half a pixel is the natural limit. Every expected value in these tests is built from whole pixel positions, so a tool that does its job lands within rounding of the expected point, and a tool that leaves the point one pixel or more away from a target fails. Keeping 0.01 as the ceiling means no check gets looser than it is today. On a coarse view, where half a pixel exceeds 0.01, the old bound stays in force. With the 0.002 scale from the example, the midpoint check allows 0.001 units, and the unsnapped click at 0.006 and 0.004 units off fails as it should.

I also considered swapping the constant for a smaller one, but any fixed figure fails the same way at some zoom. Measuring in pixels is what the tests mean, since they place and move everything in pixels. Comparing view coordinates with `ModelToView` would also work, but the assertions are written against model values, and converting the tolerance once keeps every call site as it is.

Because the tolerance now reads the `view` field, `Near` becomes an instance method. Every call to it sits inside a `[Fact]` instance method, so no call changes. I also put the tolerance into the failure message, since a failure now depends on the zoom and the message should show the bound that was applied.

In the snap test I add one direct check that the snapped end is not the raw click point `Model(103, 73)`. With the pixel bound, `Near` already requires the snap, but a plain statement that the point moved off the mouse states the purpose of the test where a reader will see it.

The rectangle test checks three of the four corners. Its clicks at (50, 50) and (150, 100) give the corners in the order (50, 100), (150, 100), (150, 50), so the fourth must be (50, 50), the first click. A tool that reused the third corner or left a default point in the last slot would pass today. I check `Points[3]` against `Model(50, 50)`.

The polyline test asserts a closed shape with three points and compares only the last vertex with `Model(150, 120)`. The first two clicks, (50, 50) and (150, 50), are not checked at all, so a tool that dropped or shifted early vertices and still made three points would pass. I add checks for `Points[0]` and `Points[1]`. The count of three already shows that the right click at (100, 150) closes the shape without adding a vertex, and that check stays.

The arc test shows that a centre snap is found near the new arc's centre, but it reads only the snap type. It never looks at the snap point that comes back. If the view offered some other point of type `Center`, or a point off the true centre, the test would not notice. I compare the returned `snap` with `data.Point`, the centre the arc stored. That is what the comment in the test claims: the centre is a snap point there at once.

The pointer test drags the selected line by (20, 10) pixels and checks only its start point. Moving an entity should move the whole of it, and leave alone what is not selected. I keep the end point of `lines[0]` and both points of `lines[1]` before the drag. After it I check that the end moved by the same `view.ViewToModel(20f)` across and `view.ViewToModel(10f)` down in model terms, with the same sign convention the start check uses, and that the second line did not move. A move that shifted only the start point, or one that shifted every entity in the layer, would pass today and fails after this.

The window test covers half of its own name. Its right-drag from (20, 20) to (100, 60) checks that a window which only crosses the line selects nothing. The left-drag checks that crossing selects. But no case shows that a right-drag window which holds a line selects it. I add that case. First `Escape` clears the selection from the previous drag, which another test already shows Escape does. Then a right-drag from (20, 20) to (160, 60) encloses the line from (40, 40) to (140, 40) and none of the second line at y 140, and the selection must be exactly `lines[0]`.

The grip test moves the middle vertex to (180, 60). It then starts dragging the last vertex, moves to (200, 200), presses Escape, and checks only that the last vertex went back to (140, 140). A cancel that restored that vertex but disturbed the others, for instance by undoing the earlier, finished grip move, would still pass. After the Escape I read the polyline data again and check all three vertices: (40, 40), (180, 60) and (140, 140). That pins down that the cancel touches only the drag in progress.

The dimension tests already compare each point they care about. They pass through `Near` and gain the tighter bound with no other change. Their expected values come from whole pixel clicks, like those in the rest of the file, so the half-pixel limit is the right strictness for them too.

Nothing outside the test class changes. The helpers keep their names, and only `Near` loses `static`, which nothing outside the class can call because it is private. Every existing assertion is kept as strict as before or made stricter, and no expected value changes.

@@ -47,10 +47,16 @@
 			return view.ViewToModel(new Point(x, y));
 		}
 
-		private static void Near(PointF expected, PointF actual)
-		{
-			Assert.True(Math.Abs(expected.X - actual.X) < 0.01 && Math.Abs(expected.Y - actual.Y) < 0.01,
-				expected + " expected, got " + actual);
+		/// <summary>
+		/// Compares model points to well under a pixel of the main view, so that a point left a few
+		/// pixels off a snap target, where it was clicked, cannot pass for the target itself. The
+		/// tolerance never exceeds 0.01 model units, whatever the zoom.
+		/// </summary>
+		private void Near(PointF expected, PointF actual)
+		{
+			double tolerance = Math.Min(0.01, view.ViewToModel(0.5f));
+			Assert.True(Math.Abs(expected.X - actual.X) < tolerance && Math.Abs(expected.Y - actual.Y) < tolerance,
+				expected + " expected, got " + actual + " (tolerance " + tolerance + ")");
 		}
 
 		/// <summary>
@@ -96,6 +102,8 @@
 			Near(Model(50, 100), (PointF)data.Points[0]);
 			Near(Model(150, 100), (PointF)data.Points[1]);
 			Near(Model(150, 50), (PointF)data.Points[2]);
+			// The fourth corner is the first click itself.
+			Near(Model(50, 50), (PointF)data.Points[3]);
 		}
 
 		[Fact]
@@ -109,7 +117,10 @@
 
 			EntityPolyLineData data = (EntityPolyLineData)TestSupport.Last(drawing.ActiveLayer).GetEntityData();
 			Assert.True(data.Closed);
+			// The right click closes the polyline without adding a vertex of its own.
 			Assert.Equal(3, data.Points.Count);
+			Near(Model(50, 50), (PointF)data.Points[0]);
+			Near(Model(150, 50), (PointF)data.Points[1]);
 			Near(Model(150, 120), (PointF)data.Points[2]);
 		}
 
@@ -143,6 +154,7 @@
 			Entity entity;
 			Assert.True(drawing.GetSnapPoint(view, Model(102, 102), view.ViewToModel(10f), out snap, out type, out entity));
 			Assert.Equal(SnapPointType.Center, type);
+			Near(data.Point, snap);
 		}
 
 		[Fact]
@@ -175,6 +187,8 @@
 			EntityLine snapped = (EntityLine)TestSupport.Last(drawing.ActiveLayer);
 			Assert.Equal(line.EndPoint, snapped.StartPoint);
 			Near(new PointF((line.StartPoint.X + line.EndPoint.X) / 2, (line.StartPoint.Y + line.EndPoint.Y) / 2), snapped.EndPoint);
+			// The click lay off the midpoint, so the point must have moved there.
+			Assert.NotEqual(Model(103, 73), snapped.EndPoint);
 
 			Button("toolStripButtonInsertLine");
 			TestSupport.Click(view, 247, 83);
@@ -241,11 +255,18 @@
 		{
 			EntityLine[] lines = TwoLines();
 			PointF start = lines[0].StartPoint;
+			PointF end = lines[0].EndPoint;
+			PointF otherStart = lines[1].StartPoint;
+			PointF otherEnd = lines[1].EndPoint;
 
 			TestSupport.Click(view, 70, 40);
 			Assert.Equal(new Entity[] { lines[0] }, drawing.GetSelectedList());
 			TestSupport.Drag(view, 70, 40, 90, 50);
 			Near(new PointF(start.X + view.ViewToModel(20f), start.Y - view.ViewToModel(10f)), lines[0].StartPoint);
+			// The whole selected line moves, and the unselected one stays where it was.
+			Near(new PointF(end.X + view.ViewToModel(20f), end.Y - view.ViewToModel(10f)), lines[0].EndPoint);
+			Near(otherStart, lines[1].StartPoint);
+			Near(otherEnd, lines[1].EndPoint);
 
 			Button("toolStripButtonDeleteEntity");
 			Assert.True(lines[0].Deleted);
@@ -285,6 +306,12 @@
 			TestSupport.Drag(view, 20, 20, 100, 60);
 			Assert.Empty(drawing.GetSelectedList());
 			TestSupport.Drag(view, 100, 60, 20, 20);
+			Assert.Equal(new Entity[] { lines[0] }, drawing.GetSelectedList());
+
+			// Dragged right around the whole of the first line, the window selects it alone.
+			Escape();
+			Assert.Empty(drawing.GetSelectedList());
+			TestSupport.Drag(view, 20, 20, 160, 60);
 			Assert.Equal(new Entity[] { lines[0] }, drawing.GetSelectedList());
 		}
 
@@ -323,7 +350,11 @@
 			TestSupport.Click(view, 140, 140);
 			TestSupport.Mouse(view, "OnMouseMove", MouseButtons.None, 200, 200);
 			Escape();
-			Near(Model(140, 140), (PointF)((EntityPolyLineData)polyLine.GetEntityData()).Points[2]);
+			// Escape undoes only the drag in progress, not the grip move finished before it.
+			data = (EntityPolyLineData)polyLine.GetEntityData();
+			Near(Model(40, 40), (PointF)data.Points[0]);
+			Near(Model(180, 60), (PointF)data.Points[1]);
+			Near(Model(140, 140), (PointF)data.Points[2]);
 		}
 
 		#endregion
